The data collection tests accept almost any reply to a repeated record: they check only that some frame came back, so a NAK or a malformed frame would pass. They also never send a new record after a repeat, so a logger that stops after its first record per mixer would pass. They never have two mixers share a sequence number, so a duplicate check shared across mixers would go unnoticed. The tests should require the exact acknowledgement for every frame, repeats included. They should also show that repeats are recognised per mixer and that later records are still logged.

The serial test sends record `a` from MIX330, a record from MIX3301 on the second line, and then `a` again. The first two replies are compared byte for byte with a frame built by `App.Cat` from the command byte, `App.Name` of the mixer and 0x06. The reply to the repeat goes through `Assert.NotNull(m1.ReadFrame())`, and the comment there says that only some reply is required. The UDP test does the same thing. The first 'F' frame for sequence 7 is compared exactly. The repeat of sequence 7 and the new sequence 8 are only required to produce a non-null frame.

That leaves a real hole. The header says serial and UDP records must be acknowledged with an ACK frame, but a server that answers a repeat with a NAK or with a truncated frame passes today. Suppose the mixer sends 'A' plus the name field for MIX330 a second time and the server replies 'A', the name, 0x15. `Assert.NotNull` is satisfied. The log check then sees one copy, and the test goes green even though the mixer was told its record failed. A real mixer would probably keep resending. With the exact comparison, the expected bytes are 'A', the eight-byte name field from `App.Name("MIX330")`, and 0x06. The 0x15 reply fails at once and points at the frame that is wrong.

The ACK frame is built the same way in three places today, and with sharper checks it would appear three more times. I want one small helper that takes the command byte and the mixer name and returns `App.Cat(new byte[] { command }, App.Name(name), new byte[] { 0x06 })`. That is exactly the expression already written out. It is not a new protocol rule, only a name for the frame the existing asserts already expect. The comment explaining the frame layout (command byte, name, ASCII ACK) moves onto the helper, so it is said once.

The second gap is in what the serial test sends. MIX330 sends `a` and then `a` again, so the only MIX330 frame after the first is a duplicate. A server that logs only the first record it ever sees from a mixer produces the same file, "rec Ä\r\n", and passes. A server that treats everything after a repeat as a repeat passes too. I want a separate serial test in which one mixer sends a record, repeats it, and then sends a different one. The log must then hold both distinct lines in order.

I use a fresh name, MIX3302, with command 'A' and plain ASCII text ("first\r\n", then "second\r\n"). That keeps the test away from the charset mapping, which the existing test already covers through byte 142. It also avoids sharing a log file name with the other tests, in case logs are not cleared between starts. The existing tests read exact file contents, so `App.Start` probably does clear them, but distinct names cost nothing. Under the new test, a logger that stops after the first record leaves "first\r\n" in MIX3302.bcd, and the assertion expects "first\r\nsecond\r\n". Sending first, first, second gives the same expected log whether the duplicate check compares against the last record or against every record seen. The test therefore pins down the intended behaviour without guessing which of the two the server uses.

I do not change the existing serial test's sequence to add a third distinct record. Its count of three rows and its exact log contents are checks I must keep as they are. A new case is cleaner than reshaping the old one.

The records view check in the existing serial test is also thin. It waits for three rows and then looks only at `Items[0].SubItems[1].Text`. Three rows all named MIX330, or a MIX3301 row listed twice, would still pass. I add a helper that reads the name column of every row. The test then asserts that exactly two rows name MIX330 and one names MIX3301. That count does not depend on whether the view lists oldest or newest first, which the single `Items[0]` check leaves open. In the new serial test the same helper checks that all three rows name MIX3302. `Cast<ListViewItem>()` and `Select` come from System.Linq and System.Windows.Forms, which are already imported.

The third gap concerns UDP sequence numbers. The BM550 test uses a single mixer, so it cannot tell a per-mixer duplicate check from a global "last sequence seen" check. If the server kept one last-sequence value for all mixers, two mixers that both send sequence 7 would lose the second record. I want a UDP test in which one `Mixer` socket sends sequence 7 under two names, MIX5502 and MIX5503, each with its own text. Both must be acknowledged with their own name, and both logs must hold their one line. The test then sends MIX5502's sequence 7 again after MIX5503 has sent. That repeat must be acknowledged and must not reach the log.

With a global check, the second mixer's line goes missing at step two. The repeat at step three is then still dropped, because the last sequence seen is 7 either way, and MIX5502.bce ends up with one line. The test still fails on MIX5503's log, which is what I want.

I deliberately use one `Mixer` instance for both names rather than two UDP mixers. The mixer identity travels in the name field of the payload. A second socket would add a question about how the server picks the reply address, which is not what this test is about. That question probably needs a test of its own, and it would have to be checked against how `Mixer` binds its local port.

In the BM550 test, the two `Assert.NotNull` calls become exact comparisons against the 'F' ACK for MIX550. The first comparison also moves to the helper. The comments explaining index 8 and the sequence byte order stay. I only reword the "same sequence number" comment, because it now says the reply is the exact ACK.

The header comment needs a matching line. It currently says each record is written once per mixer, and serial records are listed in the view. I extend it to say that repeats are acknowledged too, and that a repeat is recognised per mixer without holding back the records that follow. That is now what the class tests. The serial test's comment "Only some reply is required here" becomes false and is replaced.

Edge cases I considered: the new serial test keeps the existing style of a bare block around `Mixer.Line(1)` rather than `using`, and the same 1.5 s warm-up before sending. The UDP test keeps `using` and the 1 s warm-up from the BM550 test. Both new tests sit in the "App" collection through the class attribute, so they do not run against the app in parallel with the others. Each starts with `App.Start` and stops in `finally`, as the header requires. No existing assertion is removed or loosened. Each `NotNull` is replaced by an exact comparison that implies non-null, and every file-content and row-count check stays as written.

@@ -1,7 +1,8 @@
 /*
  * Drives the running main window with simulated mixers and checks data collection from end to end.
- * Serial and UDP records must be acknowledged with an ACK frame. Each record must be written once
- * to a log file per mixer, and serial records must also be listed in the records view. Each test
+ * Serial and UDP records must be acknowledged with an ACK frame, repeats included. Each record must
+ * be written once to a log file per mixer; a repeat is recognised per mixer and does not hold back
+ * the records that follow it. Serial records must also be listed in the records view. Each test
  * starts the app with App.Start and stops it in finally, so a failed assertion does not leave the
  * window or its ports open. The last test watches the process's open sockets through /proc/self/fd
  * while the UDP server retries a port held by another socket, and times how long StopListen takes.
@@ -31,6 +32,23 @@
             return f.Controls.Find("lvRecords", true).OfType<ListView>().Single();
         }
 
+        /// <summary>
+        /// The acknowledgement a mixer expects: the command byte echoed, the mixer name, then 0x06,
+        /// the ASCII ACK.
+        /// </summary>
+        private static byte[] Ack(byte command, string name)
+        {
+            return App.Cat(new byte[] { command }, App.Name(name), new byte[] { 0x06 });
+        }
+
+        /// <summary>
+        /// The mixer name of every row in the records view, in the order the rows stand.
+        /// </summary>
+        private static string[] RowNames(FormMain f)
+        {
+            return Records(f).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
         [Fact]
         public void SerialRecordsAreLoggedAcknowledgedAndShown()
         {
@@ -46,17 +64,15 @@
                     // BM330 'A': byte 142 is 'Ä' in Charset.txt.
                     byte[] a = App.Cat(App.Name("MIX330"), Encoding.ASCII.GetBytes("rec "), new byte[] { 142 }, Encoding.ASCII.GetBytes("\r\n"));
                     m1.Send((byte)'A', a);
-                    // The acknowledgement echoes the command byte and the mixer name, then 0x06,
-                    // the ASCII ACK.
-                    Assert.Equal(App.Cat(new byte[] { (byte)'A' }, App.Name("MIX330"), new byte[] { 0x06 }), m1.ReadFrame());
+                    Assert.Equal(Ack((byte)'A', "MIX330"), m1.ReadFrame());
                     // BM330 1.0 'B' on the second port.
                     m2.Send((byte)'B', App.Cat(App.Name("MIX3301"), Encoding.GetEncoding("iso-8859-1").GetBytes("B rec ü\r\n")));
-                    Assert.Equal(App.Cat(new byte[] { (byte)'B' }, App.Name("MIX3301"), new byte[] { 0x06 }), m2.ReadFrame());
+                    Assert.Equal(Ack((byte)'B', "MIX3301"), m2.ReadFrame());
                     // A repeat is acknowledged but not logged twice.
                     m1.Send((byte)'A', a);
-                    // Only some reply is required here; the log file check below shows the repeat
-                    // was not written.
-                    Assert.NotNull(m1.ReadFrame());
+                    // The repeat gets the same ACK as a new record; the log file check below shows
+                    // it was not written.
+                    Assert.Equal(Ack((byte)'A', "MIX330"), m1.ReadFrame());
                 }
                 // Both serial mixers log to their name plus .bcd, and MIX330's file holds the
                 // record once although it was sent twice.
@@ -66,6 +82,9 @@
                 // log holds it once.
                 Assert.True(App.Pump(() => Records(f).Items.Count == 3));
                 Assert.Equal("MIX330", Records(f).Items[0].SubItems[1].Text);
+                // Each row names the mixer that sent its frame: two for MIX330, one for MIX3301.
+                Assert.Equal(2, RowNames(f).Count(n => n == "MIX330"));
+                Assert.Equal(1, RowNames(f).Count(n => n == "MIX3301"));
             }
             finally { App.Stop(f); }
         }
@@ -85,20 +104,76 @@
                     byte[] rec = App.Cat(App.Name("MIX550"), new byte[] { 7, 0, 0, 0 }, Encoding.UTF8.GetBytes("550 rec ü\r\n"));
                     m.Send((byte)'F', rec);
                     // The ACK is read by its length: the ACK byte must be counted in it.
-                    Assert.Equal(App.Cat(new byte[] { (byte)'F' }, App.Name("MIX550"), new byte[] { 0x06 }), m.ReadFrame());
-                    // Same sequence number: it is acknowledged, and the log check shows it is not
+                    Assert.Equal(Ack((byte)'F', "MIX550"), m.ReadFrame());
+                    // Same sequence number: it gets the same ACK, and the log check shows it is not
                     // written.
                     m.Send((byte)'F', rec);
-                    Assert.NotNull(m.ReadFrame());
+                    Assert.Equal(Ack((byte)'F', "MIX550"), m.ReadFrame());
                     // Index 8 is the first sequence byte after the eight-byte name field, so this
                     // sends the same text as sequence 8, a new record.
                     rec[8] = 8;
                     m.Send((byte)'F', rec);
-                    Assert.NotNull(m.ReadFrame());
+                    Assert.Equal(Ack((byte)'F', "MIX550"), m.ReadFrame());
                 }
                 // Two copies, for sequences 7 and 8; the repeat of 7 was dropped. BM550 logs use
                 // .bce and UTF-8.
                 Assert.Equal("550 rec ü\r\n550 rec ü\r\n", File.ReadAllText(App.Dir + "/logs/MIX550.bce", Encoding.UTF8));
+            }
+            finally { App.Stop(f); }
+        }
+
+        [Fact]
+        public void SerialMixerLogsANewRecordAfterARepeat()
+        {
+            FormMain f = App.Start();
+            try
+            {
+                {
+                    Mixer m = Mixer.Line(1);
+                    App.Pump(() => false, 1500);
+                    byte[] first = App.Cat(App.Name("MIX3302"), Encoding.ASCII.GetBytes("first\r\n"));
+                    byte[] second = App.Cat(App.Name("MIX3302"), Encoding.ASCII.GetBytes("second\r\n"));
+                    m.Send((byte)'A', first);
+                    Assert.Equal(Ack((byte)'A', "MIX3302"), m.ReadFrame());
+                    // The repeat is kept out of the log, but it must not hold back what follows.
+                    m.Send((byte)'A', first);
+                    Assert.Equal(Ack((byte)'A', "MIX3302"), m.ReadFrame());
+                    m.Send((byte)'A', second);
+                    Assert.Equal(Ack((byte)'A', "MIX3302"), m.ReadFrame());
+                }
+                // Both distinct records, in the order sent; the repeat between them is dropped.
+                Assert.Equal("first\r\nsecond\r\n", File.ReadAllText(App.Dir + "/logs/MIX3302.bcd", Encoding.GetEncoding("iso-8859-1")));
+                // Every frame is listed, the repeat included.
+                Assert.True(App.Pump(() => Records(f).Items.Count == 3));
+                Assert.True(RowNames(f).All(n => n == "MIX3302"));
+            }
+            finally { App.Stop(f); }
+        }
+
+        [Fact]
+        public void UdpSequenceNumbersAreTrackedPerMixer()
+        {
+            FormMain f = App.Start();
+            try
+            {
+                using (Mixer m = new Mixer())
+                {
+                    App.Pump(() => false, 1000);
+                    // Two mixers both at sequence 7: a repeat check shared between mixers would
+                    // drop the second one's record.
+                    byte[] a = App.Cat(App.Name("MIX5502"), new byte[] { 7, 0, 0, 0 }, Encoding.UTF8.GetBytes("from 5502\r\n"));
+                    byte[] b = App.Cat(App.Name("MIX5503"), new byte[] { 7, 0, 0, 0 }, Encoding.UTF8.GetBytes("from 5503\r\n"));
+                    m.Send((byte)'F', a);
+                    Assert.Equal(Ack((byte)'F', "MIX5502"), m.ReadFrame());
+                    m.Send((byte)'F', b);
+                    Assert.Equal(Ack((byte)'F', "MIX5503"), m.ReadFrame());
+                    // The first mixer's repeat is still recognised after the other has sent.
+                    m.Send((byte)'F', a);
+                    Assert.Equal(Ack((byte)'F', "MIX5502"), m.ReadFrame());
+                }
+                // One line in each mixer's own log.
+                Assert.Equal("from 5502\r\n", File.ReadAllText(App.Dir + "/logs/MIX5502.bce", Encoding.UTF8));
+                Assert.Equal("from 5503\r\n", File.ReadAllText(App.Dir + "/logs/MIX5503.bce", Encoding.UTF8));
             }
             finally { App.Stop(f); }
         }
